The notice attachment upload handler says almost nothing when it goes wrong. A 403 gives no reason, so nobody can tell whether the id did not parse or named someone else's row. When all ten file slots are full, the remaining files are dropped without a trace. A short read of the posted stream is stored padded with zeros, unnoticed. A failing insert or update leaves no record of the table, row, slot or file involved. Each of these cases should leave a diagnostic record, without changing any reply the page script receives.

The handler reads an optional `id` from the form. It checks that the id parses and that `Lib.CountCode` finds a row of `table` whose Addresser is the current user. Then it walks `context.Request.Files`. The first file of a request without an id creates a row through an INSERT with `SELECT SCOPE_IDENTITY()`. Every later file re-reads the ten `File<n>Name` columns and fills the first empty slot with an UPDATE. The reply is a JSON array with one entry per stored file. Nothing along this path writes any diagnostic output, so the JSON reply and the status code are the only evidence of what happened.

That leaves several gaps. The 403 branch merges two different causes into one condition: an id that is not a number, and an id that is a number but belongs to no row of this user. The client sees the same bare status either way, and so does anyone looking at the server. Splitting the condition, without changing its meaning, lets each refusal carry a reason. The existing short-circuit order stays: `int.TryParse` first, and `Lib.CountCode` only when parsing succeeded. No extra query runs, and the refusal still sets 403 and returns before any connection opens.

The second gap is the full-row case. The comment above `if (fid > 9) break;` already admits that the remaining files "are neither stored nor listed". The page only sees fewer entries than it sent, and the server keeps no record. Before breaking, I will collect the names of the files from index `i` to the end of `Files` and emit one warning with the count and the names. `Path.GetFileName` is already how the handler derives a file's name, so the logged names match what would have been stored. I will extend the comment so it stays true: the files are still neither stored nor listed, but they are now traced.

The third gap is the read loop. `blob` is sized from `file.ContentLength`. The loop stops either when the buffer is full or when `Read` returns 0. If the stream ends early, `read` is less than `blob.Length`, and the whole zero-initialised tail is written to the database as part of the file. I do not want to change what gets stored here, because that would be a behaviour change beyond diagnostics. A warning that names the announced and the actual byte counts is enough to make the case visible.

The fourth gap is the database calls themselves. When `ExecuteScalar` or `ExecuteNonQuery` throws, the exception propagates out of the handler. The ASP.NET error page then shows nothing about which table, row, slot or file was involved. I will wrap each call in a try/catch for `SqlException` that traces those details with the exception message and then rethrows with a bare `throw;`. The stack trace and the observable failure stay exactly as they are. I am deliberately catching only `SqlException`. The handler has no error handling of its own, and catching broader types just to log them would be noise. An unexpected non-SQL failure still surfaces as before.

For the logging mechanism I will use `System.Diagnostics.Trace`, which needs one new `using` line. It is in the standard library and needs no new dependency. Where the output lands depends on the trace listeners configured for the application, probably in its config file. With no listener configured, the calls cost next to nothing. Warnings go through `TraceWarning`, database failures through `TraceError`, and normal progress through `TraceInformation`, so a listener can filter by severity. Every message starts with "Upload to" and the table name. The same class is reused for other modules' tables through the protected constructor, so the table is what tells those sources apart.

On the success path I will trace each stored file: the new row id after the insert, and the slot and row after each update. At the end of the request I will trace one summary line with how many of the posted files were stored, for which user and which row. This needs a small `stored` counter, incremented right after the JSON entry is appended. The counter therefore matches the number of entries the client receives. The summary sits after the loop and before the response is written, so it covers both the normal end and the early `break`. It does not run when an exception escapes, but the error trace already covers that case when the insert or update throws a SqlException.

None of this changes the response. The status code, the JSON text, the order of entries, the stored values and the exceptions thrown all stay the same. The only visible addition is trace output. The file stored on a short read is the same zero-padded buffer as today.

Take a first example: a request with `id` "abc". Today the parse fails and the reply is 403 with no other record. With the change, the reply is still 403, and a warning reads: refused with 403 for user '…', id 'abc': the id does not parse. An id of "12" that belongs to another user gives the same 403, but the reason says no row with this id has the user as Addresser.

A second example: a request naming a row whose File0 to File8 are already taken, with three files posted. Today the first file goes into File9 and the second finds `fid` at 10 and breaks. The reply lists one file and nothing records the other two. With the change there is an information line for the file stored in File9 of that row. Then a warning says the row has all ten slots taken and that 2 file(s) were not stored, followed by the names of the second and third files. The summary then says 1 of 3 posted file(s) stored. A request with no files and no id gives "[]" as before, and a summary of 0 of 0 in row 0, since no row was created.

A test should pin down that the reply body and status are unchanged in each of these paths. That means the 403 for both refusal reasons, "[]" for no files, and the truncated list for a full row. A test should also check that a trace listener receives the expected warning in the refusal, full-row and short-read cases. The SQL failure path can be checked by pointing the handler at a table without the expected columns: the error trace should appear and the `SqlException` should still reach the caller unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -48,13 +49,22 @@
             string id = context.Request.Form["id"] ?? "";
             int nId = 0;
             // A posted id must parse and name a row whose Addresser is the user, otherwise the
-            // reply is 403. An empty id means a new row is created.
-            if (id != "" && (!int.TryParse(id, out nId) || Lib.CountCode(table, "Id = " + nId + " AND Addresser = '" + user.Replace("'", "''") + "'") == 0))
+            // reply is 403. An empty id means a new row is created. The reason for a 403 is
+            // traced, since the reply itself carries none.
+            if (id != "")
             {
-                context.Response.StatusCode = 403;
-                return;
+                string refusal = null;
+                if (!int.TryParse(id, out nId)) refusal = "the id does not parse";
+                else if (Lib.CountCode(table, "Id = " + nId + " AND Addresser = '" + user.Replace("'", "''") + "'") == 0) refusal = "no row with this id has the user as Addresser";
+                if (refusal != null)
+                {
+                    Trace.TraceWarning("Upload to {0} refused with 403 for user '{1}', id '{2}': {3}.", table, user, id, refusal);
+                    context.Response.StatusCode = 403;
+                    return;
+                }
             }
             StringBuilder json = new StringBuilder();
+            int stored = 0;
             using (SqlConnection conn = new SqlConnection(Lib.ConnWebOA))
             {
                 conn.Open();
@@ -65,6 +75,8 @@
                     byte[] blob = new byte[file.ContentLength];
                     int read = 0, n;
                     while (read < blob.Length && (n = file.InputStream.Read(blob, read, blob.Length - read)) > 0) read += n;
+                    if (read < blob.Length)
+                        Trace.TraceWarning("Upload to {0}: file '{1}' announced {2} bytes but only {3} could be read; the rest is stored as zeros.", table, name, blob.Length, read);
                     SqlCommand cmd = new SqlCommand("", conn);
                     // @Kind is added only for tables whose rows have a Kind.
                     if (kind) cmd.Parameters.AddWithValue("@Kind", context.Request.Form["kind"] ?? "");
@@ -80,7 +92,16 @@
                     if (nId == 0)
                     {
                         cmd.CommandText = "INSERT INTO " + table + " (" + (kind ? "Kind, " : "") + "Addresser, AddresserText, File0, File0Name, File0Type, File0Size) VALUES (" + (kind ? "@Kind, " : "") + "@Addresser, @AddresserText, @File, @FileName, @FileType, @FileSize); SELECT SCOPE_IDENTITY()";
-                        nId = Convert.ToInt32(cmd.ExecuteScalar());
+                        try
+                        {
+                            nId = Convert.ToInt32(cmd.ExecuteScalar());
+                        }
+                        catch (SqlException ex)
+                        {
+                            Trace.TraceError("Upload to {0}: creating a row for user '{1}' with file '{2}' ({3} bytes) failed: {4}", table, user, name, blob.Length, ex.Message);
+                            throw;
+                        }
+                        Trace.TraceInformation("Upload to {0}: created row {1} for user '{2}' with file '{3}' in File0.", table, nId, user, name);
                     }
                     else
                     {
@@ -90,18 +111,36 @@
                         DataRow row = Lib.GetFields(table, "File0Name,File1Name,File2Name,File3Name,File4Name,File5Name,File6Name,File7Name,File8Name,File9Name", "Id = " + nId);
                         while (fid <= 9 && row["File" + fid + "Name"].ToString() != "") fid++;
                         // When all ten slots are taken the loop ends, and the remaining files are
-                        // neither stored nor listed.
-                        if (fid > 9) break;
+                        // neither stored nor listed. They are named in a trace warning instead.
+                        if (fid > 9)
+                        {
+                            StringBuilder dropped = new StringBuilder();
+                            for (int j = i; j < context.Request.Files.Count; j++)
+                                dropped.Append((dropped.Length == 0 ? "" : ", ") + "'" + Path.GetFileName(context.Request.Files[j].FileName) + "'");
+                            Trace.TraceWarning("Upload to {0}: row {1} has all ten file slots taken; {2} file(s) not stored: {3}.", table, nId, context.Request.Files.Count - i, dropped);
+                            break;
+                        }
                         cmd.Parameters.AddWithValue("@Id", nId);
                         // fid is between 0 and 9 here and is spliced into the column names.
                         cmd.CommandText = "UPDATE " + table + " SET File" + fid + " = @File, File" + fid + "Name = @FileName, File" + fid + "Type = @FileType, File" + fid + "Size = @FileSize WHERE Id = @Id";
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (SqlException ex)
+                        {
+                            Trace.TraceError("Upload to {0}: storing file '{1}' ({2} bytes) in File{3} of row {4} failed: {5}", table, name, blob.Length, fid, nId, ex.Message);
+                            throw;
+                        }
+                        Trace.TraceInformation("Upload to {0}: stored file '{1}' in File{2} of row {3}.", table, name, fid, nId);
                     }
                     // fileSize comes from Lib.MaxUnit of the raw byte length, not from the stored
                     // unit size. The name is encoded as a JavaScript string.
                     json.Append((json.Length == 0 ? "" : ",") + "{\"id\":\"" + nId + "\",\"fid\":" + fid + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(name) + "\",\"fileSize\":\"" + Lib.MaxUnit(file.ContentLength) + "\"}");
+                    stored++;
                 }
             }
+            Trace.TraceInformation("Upload to {0}: {1} of {2} posted file(s) stored for user '{3}' in row {4}.", table, stored, context.Request.Files.Count, user, nId);
             context.Response.ContentType = "application/json";
             // With no files posted the reply is "[]".
             context.Response.Write("[" + json + "]");
